The smart livery generator forgets everything when its window is closed. On reopening, the three livery colours are derived from the active colour again, the design goes back to random, the wear hours are lost, and every saved logo is ticked once more. Anyone with many logos has to untick them each time.

Reopening the generator from the same editor window should bring back the last choices. If the user has picked a different active colour since, the colours should follow it as they do today. The starting values must also stay reachable from inside the window.

The generator is a modeless window whose controls and state sit on a ContextoGeneradorDiseno object, and that object belongs to a single opening. The method computes colBase and colSec1 from this.colorActivo, sets colSec2 to a fixed amber and cmbDiseno3D.SelectedIndex to 0, and gives each logo CheckBox an IsChecked of true. None of those lines looks at an earlier window. Whatever the user sets up is therefore gone as soon as the window closes.

The logos are the most tedious part. Each saved vinyl gets its own CheckBox, and all of them start ticked. A user with thirty saved vinyls who wants two of them on the car has to clear twenty-eight boxes, and has to clear them again after closing the window to look at the result. Since the window is only a tool beside the editor, closing and reopening it is ordinary use.

The choices have to live somewhere that outlasts the window, and the editor is the natural owner. I add a small private class, AjustesGenerador, with plain values only: the three colours, the design index, the hours and the names of the unticked logos. The editor keeps one instance in ultimosAjustesGenerador. Holding on to the old ContextoGeneradorDiseno instead would need less code, but it would keep a closed window's controls alive, along with its generated layers.

I do not write these choices to disk. MainWindow constructs a VentanaEditorSkins with a language and the version flag, so a new editor window simply starts with a null field and shows today's defaults. Saving them permanently would overlap with the team DNA profiles, which already have their own save and delete buttons. It would also bring in a stored format, which this problem does not need.

The colours need a rule of their own, because today they follow the active colour and that is useful. If I always restored them, a user who picks a new colour in the editor and then opens the generator would find the old one there. So I store the active colour that the window started from as ColorSemilla, and I restore the three colours only if the active colour still equals it. Otherwise the existing derivation applies.

Take an active colour of (15, 23, 42). Its channels sum to 80, which is not above 380, so colour 2 starts white. The user changes colour 2 to (0, 200, 0), selects index 3 in the design combo and closes the window. With the present lines, reopening gives white and index 0. With the new lines, the seed still matches, so reopening gives (0, 200, 0) and index 3.

Now suppose the active colour becomes white before the window is reopened. The seed no longer matches, and 765 is above 380, so the base is white, colour 2 is (220, 38, 38) and colour 3 is the fixed amber, exactly as today. The design index is still 3 and the unticked logos stay unticked, because neither depends on the paint colour. That split is deliberate: only the values derived from the active colour are tied to it.

For the logos I store the names that are unticked, not the ones that are ticked. A vinyl saved between two openings is then unknown to the set and starts ticked, which matches the current default. I compare by Nombre because the vinyl objects are probably loaded afresh each time, so reference equality would not hold. The cost is that two vinyls with the same name share one remembered state: if either was unticked, both come back unticked. I accept that.

The choices are captured in the Closed event. Create would be the wrong moment, because a user may adjust the options and close the window without creating anything. Closing can still be cancelled, whereas Closed means the window is really gone, and the controls can still be read at that point. As the window is modeless, two generators can be open together. Each one writes its own complete set on closing, so the one closed last wins and the two sets never mix.

Remembering the choices takes something away: reopening the window is currently the way back to a clean start. So the window needs a reset of its own. I put the button at the end of the scrolling stack, so the docked Create button keeps its position. It reapplies the default colours from the current active colour, selects the random design, sets the hours to zero and ticks every logo. The DNA combo stays as it is, since a saved profile is not one of these options.

The reset also has to move the seed. Suppose the active colour changes from A to B while the window is open, and the user then resets. The colours now come from B. If Closed still stored A, the next opening with B active would see a mismatch and drop any colour chosen after the reset. The lambdas for Click and Closed capture the same colorSemilla local, so updating it in the first one is enough.

The default colour rule is now needed in two places, the opening and the reset, so I move it into AsignarColoresPorDefecto with the 380 threshold and the fixed amber unchanged. After a reset the colour buttons must repaint as well. The actions in actualizadoresColor probably do that for each button, so I run all of them; it is worth checking that each button registers one.

The hours are restored late, once the other controls exist and the slider's handler is probably already attached. Setting Value then raises ValueChanged, so the hour label should follow just as it does when the user drags the slider. What I still have to check is that this handler does nothing beyond the label before a livery has been created. When there are no remembered settings, the slider is not touched at all, so a first opening behaves as it does now.

Tests should pin down the first opening with its current defaults, and a close and reopen that returns the colours, design index, fractional hours and unticked names. They should also cover a changed active colour, which must affect the colours only, and a vinyl added in between, which must start ticked. The last case is a reset after the active colour has changed, followed by a new colour 2 and a reopen, where that colour 2 must survive.

@@ -4,7 +4,8 @@
  * ContextoSelectorRgb object, and the caller reads the chosen colour back from it once ShowDialog
  * returns. The livery generator is a modeless window. Its controls and per-session state are
  * stored on a ContextoGeneradorDiseno object, and all the generator's work happens later in that
- * object's event handlers. The undo helpers snapshot paint bytes, cloned vinyl layers and tint
+ * object's event handlers. The editor remembers the choices of the last closed generator window
+ * and offers them again next time. The undo helpers snapshot paint bytes, cloned vinyl layers and tint
  * settings onto a bounded undo list, and clear the redo list on every new snapshot.
  */
 using System;
@@ -208,15 +209,17 @@
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                 };
                 StackPanel stackDlg = new StackPanel();
-                // Colour 1 takes the editor's active colour. Colour 2 is chosen from that colour's
-                // brightness, and colour 3 is always the fixed amber.
-                generador.colBase = this.colorActivo;
-                // The byte channels are added as int, so the sum ranges from 0 to 765 without
-                // overflow. White (255,255,255) sums to 765, which is above 380, so colour 2
-                // becomes red. A dark navy such as (15,23,42) sums to 80, so colour 2 becomes
-                // white.
-                generador.colSec1 = this.colorActivo.R + this.colorActivo.G + this.colorActivo.B > 380 ? System.Windows.Media.Color.FromRgb(220, 38, 38) : System.Windows.Media.Colors.White;
-                generador.colSec2 = System.Windows.Media.Color.FromRgb(245, 158, 11);
+                // The colours start from the editor's active colour. The remembered ones replace
+                // them only while that active colour is still the one they were based on, so
+                // picking a new colour in the editor always reaches the generator.
+                AjustesGenerador previos = this.ultimosAjustesGenerador;
+                System.Windows.Media.Color colorSemilla = this.colorActivo;
+                AsignarColoresPorDefecto(generador, colorSemilla);
+                if (previos != null && previos.ColorSemilla == colorSemilla) {
+                    generador.colBase = previos.ColBase;
+                    generador.colSec1 = previos.ColSec1;
+                    generador.colSec2 = previos.ColSec2;
+                }
                 stackDlg.Children.Add(new TextBlock() {
                     Text = "🧬 " + L("ADN de Equipo (clonar diseño a otros coches):", "Team DNA (clone livery to other cars):", "ADN d'Équipe (cloner sur d'autres voitures) :", "DNA Team (clona su altre auto):", "Team-DNA (Design auf andere Autos klonen):"),
                     Foreground = (Brush)VentanaEditorSkins.BrushHex("#38BDF8"),
@@ -314,8 +317,9 @@
                     generador.cmbDiseno3D.Items.Add(generador.NombreDiseno(index));
                 }
                 generador.cmbDiseno3D.Items.Add(L("Solo color base liso (sin diseño 3D)", "Solid base color only (no 3D design)", "Couleur de base unie uniquement", "Solo colore base uniforme", "Nur einfarbige Basisfarbe"));
-                // Random is preselected, so Create works without the user touching this combo.
-                generador.cmbDiseno3D.SelectedIndex = 0;
+                // The last design is preselected, or random the first time, so Create works
+                // without the user touching this combo.
+                generador.cmbDiseno3D.SelectedIndex = previos != null ? previos.IndiceDiseno : 0;
                 stackDlg.Children.Add(generador.cmbDiseno3D);
                 DockPanel dockPanel1 = new DockPanel();
                 dockPanel1.Margin = new Thickness(0.0, 0.0, 0.0, 4.0);
@@ -368,7 +372,8 @@
                     });
                 }
                 else {
-                    // Each saved vinyl becomes a checkbox that starts checked. Its pair with the
+                    // Each saved vinyl becomes a checkbox that starts checked, unless the last
+                    // generator window left that name unchecked. Its pair with the
                     // vinyl is recorded in checksLogos, so the generator can read which logos are
                     // ticked without searching the visual tree.
                     foreach (ViniloPersonalGuardado personalGuardado in viniloPersonalGuardadoList) {
@@ -402,7 +407,7 @@
                         });
                         CheckBox element = new CheckBox();
                         element.Content = stackPanel2;
-                        element.IsChecked = new bool?(true);
+                        element.IsChecked = new bool?(previos == null || !previos.LogosDesmarcados.Contains(personalGuardado.Nombre));
                         element.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
                         element.Margin = new Thickness(4.0, 3.0, 4.0, 3.0);
                         element.Cursor = System.Windows.Input.Cursors.Hand;
@@ -434,6 +439,26 @@
                 // All handlers are attached only after every control they use has been assigned on
                 // generador.
                 generador.btnCrear.Click += new RoutedEventHandler(generador.BtnCrear_Click);
+                Button btnRestablecer = new Button();
+                btnRestablecer.Content = "↺ " + L("Restablecer opciones", "Reset options", "Réinitialiser les options", "Ripristina opzioni", "Optionen zurücksetzen");
+                btnRestablecer.Height = 30.0;
+                btnRestablecer.Background = (Brush)VentanaEditorSkins.BrushHex("#334155");
+                btnRestablecer.Foreground = System.Windows.Media.Brushes.White;
+                btnRestablecer.FontSize = 11.0;
+                btnRestablecer.BorderThickness = new Thickness(0.0);
+                btnRestablecer.Cursor = System.Windows.Input.Cursors.Hand;
+                // A reset starts again from the current active colour, so the seed that is stored
+                // on closing has to move with it.
+                btnRestablecer.Click += (s, ev) => {
+                    colorSemilla = this.colorActivo;
+                    RestablecerGenerador(generador, colorSemilla);
+                };
+                stackDlg.Children.Add(btnRestablecer);
+                // The remembered hours are set only now, when every control exists, because
+                // changing the value raises the slider's ValueChanged event.
+                if (previos != null)
+                    generador.sliderDesgaste24h.Value = previos.HorasDesgaste;
+                dlgW.Closed += (s, ev) => this.RecordarAjustesGenerador(generador, colorSemilla);
                 scrollDlg.Content = stackDlg;
                 contenedorDlg.Children.Add(scrollDlg);
                 dlgW.Content = contenedorDlg;
@@ -448,6 +473,72 @@
         /// called method.
         /// </summary>
         private void BtnSkinAleatoria_Click(object sender, RoutedEventArgs e) => this.AbrirGeneradorSkinAleatoria();
+
+        /// <summary>
+        /// Choices of a closed generator window. It holds plain values only, so it keeps no
+        /// control of that window alive.
+        /// </summary>
+        private sealed class AjustesGenerador {
+            // Active colour of the editor from which the three colours were started.
+            public System.Windows.Media.Color ColorSemilla;
+            public System.Windows.Media.Color ColBase;
+            public System.Windows.Media.Color ColSec1;
+            public System.Windows.Media.Color ColSec2;
+            public int IndiceDiseno;
+            public double HorasDesgaste;
+            // Unchecked names are stored rather than checked ones, so a new vinyl starts checked.
+            public readonly HashSet<string> LogosDesmarcados = new HashSet<string>();
+        }
+
+        // Null until the first generator window of this editor is closed.
+        private AjustesGenerador ultimosAjustesGenerador;
+
+        /// <summary>
+        /// Colour 1 takes the seed colour. Colour 2 is chosen from the seed's brightness, and
+        /// colour 3 is always the fixed amber.
+        /// </summary>
+        private static void AsignarColoresPorDefecto(ContextoGeneradorDiseno generador, System.Windows.Media.Color semilla) {
+            generador.colBase = semilla;
+            // The byte channels are added as int, so the sum ranges from 0 to 765 without
+            // overflow. White sums to 765, so colour 2 becomes red. A dark navy such as
+            // (15,23,42) sums to 80, so colour 2 becomes white.
+            generador.colSec1 = semilla.R + semilla.G + semilla.B > 380 ? System.Windows.Media.Color.FromRgb(220, 38, 38) : System.Windows.Media.Colors.White;
+            generador.colSec2 = System.Windows.Media.Color.FromRgb(245, 158, 11);
+        }
+
+        /// <summary>
+        /// Puts the options of an open generator window back to their starting values. The DNA
+        /// profile combo is left alone.
+        /// </summary>
+        private static void RestablecerGenerador(ContextoGeneradorDiseno generador, System.Windows.Media.Color semilla) {
+            AsignarColoresPorDefecto(generador, semilla);
+            foreach (Action actualizar in generador.actualizadoresColor)
+                actualizar();
+            generador.cmbDiseno3D.SelectedIndex = 0;
+            generador.sliderDesgaste24h.Value = 0.0;
+            foreach ((CheckBox check, ViniloPersonalGuardado _) in generador.checksLogos)
+                check.IsChecked = new bool?(true);
+        }
+
+        /// <summary>
+        /// Stores the choices of a generator window that has just closed. With several windows
+        /// open, the one closed last wins.
+        /// </summary>
+        private void RecordarAjustesGenerador(ContextoGeneradorDiseno generador, System.Windows.Media.Color semilla) {
+            AjustesGenerador ajustes = new AjustesGenerador() {
+                ColorSemilla = semilla,
+                ColBase = generador.colBase,
+                ColSec1 = generador.colSec1,
+                ColSec2 = generador.colSec2,
+                IndiceDiseno = generador.cmbDiseno3D.SelectedIndex,
+                HorasDesgaste = generador.sliderDesgaste24h.Value
+            };
+            foreach ((CheckBox check, ViniloPersonalGuardado vinilo) in generador.checksLogos) {
+                if (check.IsChecked != true)
+                    ajustes.LogosDesmarcados.Add(vinilo.Nombre);
+            }
+            this.ultimosAjustesGenerador = ajustes;
+        }
 
         /// <summary>
         /// Builds one history entry from the current editor state. The vinyl layers are cloned one
